Loading a STEP entity whose single reference is unset, missing or malformed goes wrong today. An empty argument throws while the entity is being built, a plain number such as 12 is silently read as a reference to entity 2, and an id that the file never defines can crash the lookup. Only a proper "#" reference to a positive id should count. An entity without one should resolve normally with nothing linked, and one that points to an undefined id should simply stay unsolved. Valid references must resolve exactly as before, so that one odd line does not spoil a whole import.

The id is read in the idRetrieval step of ResolveValue. It takes the token that cvk hands back, trims it, drops the first character whatever that character is, and passes the rest to int.TryParse. If the result is 0, it does the same with one more token. Then it always moves State to linkSet, where the id is looked up and entity.GetType() decides which field receives the result. Nothing along this path asks whether the token was a reference in the first place.

Three separate faults follow from that. Calling Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Dropping the first character unseen means that a token with no "#" loses its first digit and becomes a different id. And when no id is found, linkId ends up as 0 and the lookup still runs, so entity.GetType() probably fails on null, provided that FindEntity returns null for an unknown id, which I still have to check.

The exception is worse than it first appears, because the constructor ends by calling ResolveValue. If State is idRetrieval at that point, which is probably how the base class leaves it, then the failure comes out of the constructor itself. StepFileParser builds these objects with new StepLinkedEntity(id, name, parameters, table), so a single entity with an empty argument can probably break the reading of the entire file, not just its own link.

Take a first token of "12" followed by " #34". Today the first token becomes "2", TryParse gives 2, and since that is not 0 the second token is never read: the entity links to whatever has id 2. With the new rule, "12" does not begin with "#", so it gives NoLink, the next token is read, and linkId becomes 34. The wrong link is the nastiest of the three faults, since nothing fails and the model is simply assembled wrongly.

Take next "$" followed by an empty token. Today "$" becomes an empty string, TryParse fails and leaves 0, the second token is read, and Remove(0, 1) throws on it. Under the new lines both tokens give NoLink, State goes to solve, and the following ResolveValue call can report the entity as solved with firstRef, secondRef and thirdRef all still null. An unset value is legitimate in STEP, so treating it as a finished entity without a link seems right to me.

The parsing rule belongs in one place, because the two attempts currently repeat the same trim, cut and parse. I put it in a small static method, ReadLinkId, that trims the token, requires a leading "#", and accepts only a positive whole number after it. The alternative is to put a length check in front of each Remove call. That would stop the exception but would still turn "12" into 2, so it treats the symptom that shows and leaves the silent one.

For the failure value I use -1, which the constructor already gives linkId before anything is parsed, and name it NoLink. Keeping 0 as the marker would also work for the fallback, but it would leave two different values meaning that there is no id. With the single constant, the fallback test and the decision to skip the lookup both read as what they mean. A literal "#0" gives NoLink as well, so it still falls through to the next token as it does now.

I am careful about what counts as a number. The present TryParse tolerates spaces after the dropped character, so "# 12" gives 12 today, and I allow leading and trailing white space to preserve that. Signs are no longer accepted: "#-5" currently yields -5, which is not 0 and so goes straight into the lookup, while the new rule rejects it and tries the next token. "#+12" is rejected too, which is a change, but it is not a valid reference. Values too large for an int still fail to parse. The invariant culture keeps the result independent of the machine's settings.

An id that is well formed but absent from the table is a different case. I considered sending it to solve as well, but that would report a broken file as a clean result. It also might be premature, because the table could still be filling when a lookup happens. So the linkSet step leaves the switch when entity is null, State stays at linkSet, and solved stays false from the top of the call. A later call can then still succeed if the entity has appeared by that time.

The consequence is that such an entity never becomes solved if its target never appears. Whatever drives ResolveValue must therefore have a bound on its passes instead of waiting until every entity is solved; I should check that before relying on it.

On the consumer side, StepModelLoader reads firstRef and thirdRef from the same entity in several places, and at least one spot tests secondRef for null before taking its label. Since only one of the fields is normally set, those readers probably cope with null already. The case where all of them are null on a solved entity is new to them, though, so I want to go through the loops over linked entities and confirm that none assumes that at least one is present.

Tests should pin " #12" and "# 12" to id 12, and "12" followed by " #34" to id 34. Two unset tokens, and an empty one, should construct without an exception and become solved on a later call with three null references. "#-5" and "#0" with no second reference should behave the same way. A reference to an undefined id should stay unsolved over several calls, then resolve once the target is put into the table. Finally, a plain valid reference to a PointEntity should still take the same number of ResolveValue calls as now, because the step order for good input is untouched.

@@ -3,29 +3,55 @@
  * ResolveValue call advances at most one step. In idRetrieval it parses the referenced id from
  * valueStr. In linkSet it looks that id up in stepListHTable and keeps it in one of three
  * reference fields, chosen by exact type. The solve state marks the entity solved, so ResolveValue
- * must be called repeatedly to get there.
+ * must be called repeatedly to get there. When valueStr holds no usable reference, idRetrieval
+ * goes straight to solve and all three fields stay null. An id that is missing from the table
+ * leaves the entity unsolved in linkSet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using StepTranslator;
 namespace devDept.Velsadex.Translators
 {
     using devDept.Velsadex.Entities;
     internal sealed class StepLinkedEntity : StepTranslator.StepEntity
     {
+        // Value of linkId while no referenced id is known. Real ids are always positive.
+        const int NoLink = -1;
         int linkId;
         internal PointEntity firstRef;
         internal StepEdgeEntity secondRef;
         internal StepLinkEntity thirdRef;
         internal StepLinkedEntity(int id, string name, string value, System.Collections.Hashtable table) : base(id, name, value, table)
         {
-            // linkId stays -1 and every reference stays null until the parsing steps fill them.
-            linkId = -1;
+            // linkId stays NoLink and every reference stays null until the parsing steps fill
+            // them. For an entity without a usable reference they keep these values for good.
+            linkId = NoLink;
             firstRef = null;
             secondRef = null;
             thirdRef = null;
             // Runs one step, starting from whatever State the base constructor left.
             ResolveValue();
+        }
+        // Turns a reference token such as " #12" into 12. Anything other than a '#' followed by a
+        // positive whole number yields NoLink: an empty token, the marks "$" and "*", a plain
+        // number, a signed number or one that is too large for an int.
+        static int ReadLinkId(string token)
+        {
+            token = token.Trim();
+            if (token.Length == 0 || token[0] != '#')
+            {
+                return NoLink;
+            }
+
+            int id;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(token.Substring(1), style, CultureInfo.InvariantCulture, out id))
+            {
+                return NoLink;
+            }
+
+            return id > 0 ? id : NoLink;
         }
         internal override void ResolveValue()
         {
@@ -47,32 +73,28 @@
                     {
                         text = valueStr;
                         token = string.Empty;
-                        int firstId = -1;
-                        int secondId = -1;
                         // The string argument read first is overwritten by cvk, so only the
                         // following token is parsed as the id.
                         StepTextParser.ReadStringArgument(ref text, ref token);
                         StepTextParser.cvk(ref text, ref token);
-                        token = token.Trim();
-                        // Trimming and then dropping the leading character turns a token such as "
-                        // #12" into "12", which parses to 12.
-                        token = token.Remove(0, 1);
-                        int.TryParse(token, out firstId);
-                        linkId = firstId;
-                        // A failed TryParse also yields 0, so in that case the next token is tried
-                        // as the id instead.
-                        if (linkId == 0)
+                        linkId = ReadLinkId(token);
+                        // When that token is not a reference, the next one is tried as the id
+                        // instead.
+                        if (linkId == NoLink)
                         {
                             StepTextParser.cvk(ref text, ref token);
-                            // The token is trimmed and its leading character dropped before
-                            // parsing.
-                            token = token.Trim();
-                            token = token.Remove(0, 1);
-                            int.TryParse(token, out secondId);
-                            linkId = secondId;
+                            linkId = ReadLinkId(token);
                         }
 
                         solved = false;
+                        // Neither token is a reference, so there is nothing to look up. The entity
+                        // is solved on the next call with all three references null.
+                        if (linkId == NoLink)
+                        {
+                            State = ParseState.solve;
+                            return;
+                        }
+
                         // The id is only stored at this point; the lookup happens on the next
                         // call.
                         State = ParseState.linkSet;
@@ -84,6 +106,13 @@
                         // FindEntity is called again inside each branch, and each branch keeps the
                         // result in its own field.
                         entity = this.FindEntity(linkId, this.stepListHTable);
+                        // A file can name an id that it never defines. There is no type to compare
+                        // then, so State stays at linkSet and a later call repeats the lookup.
+                        if (entity == null)
+                        {
+                            break;
+                        }
+
                         if (entity.GetType() == typeof(PointEntity))
                         {
                             firstRef = this.FindEntity(linkId, this.stepListHTable) as PointEntity;
